Make running-style failures easier to understand. Reading a name or category from a pattern code the table does not define fails today with a bare dictionary error, which does not say that a running-style code was wrong or which codes are allowed. The error should say both, and remain the same exception type so existing handlers keep working.

Also, Create is documented to return null when the numbers are insufficient, yet a corner record with too few positions ends in an index error. It should return null there too. Results for defined codes and complete corner records must not change.

The four members Name, ShortName, CategoryShort and CategoryId each index Patterns directly with PatternId. For a code outside 0–16 that raises KeyNotFoundException, as the comment above them admits. The type is reasonable, but the text comes from the dictionary, which knows only that some integer key is absent. Whoever meets it in a log has to work back from the stack trace to learn that the integer is a running-style code and what the legal values are.

The distance between cause and symptom makes this worse. The constructor stores whatever it is given, so a bad value passes through quietly and fails only when something reads a name or category. Several screens read CategoryShort through a null-conditional and fall back to an empty string, and that fallback covers a missing style, not an undefined one. The failure therefore surfaces while a cell is being filled, probably far from where the raw value was loaded, so the message has to carry the explanation itself.

I considered rejecting bad codes in the constructor, which would fail earlier. But the existing comment tells callers with raw values that they can check IsValid first, and some of them may construct the value before asking. Throwing there changes when and where they fail, and a default value bypasses the constructor anyway. Falling back to code 0 is worse still: it would present corrupt data as a genuine その他 pattern. So I keep the timing and the exception type and improve only what the exception says. I also note on PatternId that the value is kept unchecked.

The four members should not each build a message, so they go through one private property, Entry, which does a TryGetValue and throws when the code is absent. The range in the message comes from the smallest and largest keys of Patterns, so it follows the table if a code is added at either end. That wording assumes the codes have no holes, which holds for 0–16 now. The keys are scanned only on the failing path, so a normal read remains a single lookup. The text is Japanese, like the pattern names and the parameter documentation.

Take code 17 and read CategoryShort. Today the result is a KeyNotFoundException with the dictionary's generic wording, with no mention of running styles or of a range. With the new lines it is still a KeyNotFoundException, but it reads 脚質パターンコード 17 は定義されていません（有効なコードは 0〜16）。 A default value has code 0, which is defined, so it is read exactly as before.

The second gap is in Create. Its summary promises null when the numbers are insufficient, and the corner parameter is described as the positions at corners one to four. Yet right after the field-size check the code takes corner.Positions and reads c[0] without looking at the count. With 16 runners and an empty list, that read throws an index error; with the count check it returns null. A list with only some of the corners probably fails the same way at a later read. Corner probably always supplies four entries, which still has to be checked, but the documented promise should not depend on that.

Here null is better than a descriptive exception. A short list is one more form of missing numbers, callers already cope with an absent style, and the summary has settled the contract. An undefined code is different: no honest name exists for it, so it must stay an error. The check sits after the field-size test and asks only for at least four entries, so a full record passes through untouched, and a longer list is not newly refused. The parameter documentation should mention the short case as well.

Tests should pin down that codes -1 and 17 throw KeyNotFoundException from all four members, with the offending code and both ends of the range in the message. They should also confirm that 0 and 16 still read normally and that IsValid agrees with the lookups on these values. For Create, empty and three-entry position lists with a positive field size should give null, and a complete four-entry record should give the same pattern as before.

@@ -20,7 +20,8 @@
 public readonly struct Kyakushitsu(int patternId)
 {
     /// <summary>
-    /// A default Kyakushitsu has code 0, which maps to the その他 pattern.
+    /// A default Kyakushitsu has code 0, which maps to the その他 pattern. The value is kept as given,
+    /// so an undefined code is reported only when a name or category is read from it.
     /// </summary>
     public int PatternId { get; } = patternId;
 
@@ -49,14 +50,18 @@
     };
 
     /// <summary>
-    /// Indexing the table throws KeyNotFoundException for any code outside 0–16, so callers holding
-    /// raw values can check IsValid first.
-    /// </summary>
-    public string Name => Patterns[PatternId].Name;
-    public string ShortName => Patterns[PatternId].ShortName;
-    public string CategoryShort => Patterns[PatternId].CategoryShort;
-    public int CategoryId => Patterns[PatternId].CategoryId;
-
+    /// Reading any of these four on an undefined code throws KeyNotFoundException, and the message
+    /// gives the code and the defined range. Callers holding raw values can check IsValid first.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">PatternId が表にないとき。</exception>
+    public string Name => Entry.Name;
+    public string ShortName => Entry.ShortName;
+    public string CategoryShort => Entry.CategoryShort;
+    public int CategoryId => Entry.CategoryId;
+
+    /// <summary>
+    /// True for exactly the codes whose names and category can be read without an exception.
+    /// </summary>
     public static bool IsValid(int patternId) => Patterns.ContainsKey(patternId);
 
     /// <summary>
@@ -90,7 +95,7 @@
         .Select(c => ((double)c, CategoryName(c))));
 
     /// <summary>1レースの数字だけから脚質パターンを導く。数字が足りないときは null（判定しない）。</summary>
-    /// <param name="corner">1〜4角の位置取り（0以下は通過していない角）。</param>
+    /// <param name="corner">1〜4角の位置取り（0以下は通過していない角）。4つに満たないときは null を返す。</param>
     /// <param name="chakujun">着順（不明のときは null）。</param>
     /// <param name="shussoTosu">出走頭数。</param>
     public static Kyakushitsu? Create(Corner corner, int? chakujun, int shussoTosu)
@@ -102,6 +107,12 @@
             return null;
         }
         IReadOnlyList<int> c = corner.Positions;
+        // Fewer than four entries is also a case of missing numbers, so it gives no pattern instead
+        // of an index error from the reads below.
+        if (c.Count < 4)
+        {
+            return null;
+        }
         // Positions of zero or less mean that corner was not passed. The first two positions are
         // optional and become null, which makes later comparisons against them false.
         int? j2 = c[0] > 0 ? c[0] : null;
@@ -165,6 +176,23 @@
     }
 
     /// <summary>
+    /// The table row for PatternId. The dictionary's own error does not say what kind of code was
+    /// wrong, so an undefined code is reported here with the range the table defines.
+    /// </summary>
+    private Pattern Entry
+    {
+        get
+        {
+            if (Patterns.TryGetValue(PatternId, out Pattern pattern))
+            {
+                return pattern;
+            }
+            throw new KeyNotFoundException(
+                $"脚質パターンコード {PatternId} は定義されていません（有効なコードは {Patterns.Keys.Min()}〜{Patterns.Keys.Max()}）。");
+        }
+    }
+
+    /// <summary>
     /// CategoryId uses the same numbering as CategoryName, so CategoryName(CategoryId) gives the
     /// long category name.
     /// </summary>
